Expanding a category whose nested lists lead back to it never finishes: the expansion keeps re-entering the same names until the stack runs out, and that takes the whole process down. A category that is reachable by several routes is also expanded again for every route, only for the repeats to be thrown away at the end. Expansion should always terminate, treat categories that refer to one another as the union of their plain items, and do the work for each category once per call. For maps without such loops, the items returned and their order must stay exactly as they are.

Expand goes through its input, and whenever an item is a key of the map it calls itself on that key's list and appends what comes back. Only after the loop does it drop repeats with Distinct. Nothing carries over from one level to the next, so a nested call has no idea which categories are already being expanded above it. That is the cause of both problems: the deduplication acts on finished results, while the trouble lies in the walk that produces them.

Take a map where alpha is [x, beta] and beta is [y, alpha]. Today Expand on [alpha] enters alpha, then beta, then alpha again, and never reaches the Distinct call at any level. It ends in a stack overflow, which a .NET program cannot catch. The map is a plain dictionary of names to lists, and the Kex and Mac maps in AlgorithmSuites are built from dictionaries in just that way, so a mistaken entry in such a table compiles without complaint and only shows itself when somebody expands it. I have no reason to think those two tables contain a loop now; the point is that one misplaced macro name is enough.

The remedy is to let one walk share one memory. Expand creates the result list and a set of visited names, and a private recursive helper fills the list. Each item is first offered to the set; if it is already there, it is skipped. Otherwise a key leads into its own list and a plain item is appended. A single set serves both purposes, because a given name is either a key or not, so categories and plain items cannot be confused in it. With alpha and beta as above, the walk gives x, goes into beta, gives y, meets alpha again and passes over it, so the result is [x, y].

I considered throwing on a loop instead. That would need a separate record of the categories currently open, since a category met twice by two innocent routes is perfectly legal and must not be rejected. It would also turn a question with a sensible answer into a failure: the plain items reachable from a name are well defined whether or not the lists form a loop. A depth limit would be worse still, because it picks an arbitrary number and either cuts off honest nesting or merely postpones the failure.

The results for loop-free maps have to stay the same, order included. Distinct keeps the first occurrence in depth-first order, and the new walk appends at exactly that first occurrence. Skipping a category on its second appearance loses nothing, because its first visit has already finished and put all its items in the list. For example, with p as [x, q], r as [q, y] and q as [z], expanding [p, r] today builds x, z, z, y and reduces it to [x, z, y]. The new walk skips the second q and returns [x, z, y] directly, having read q's list once. The set compares strings in the default way, as Distinct does here, so the notion of a repeat does not shift either.

Classify documents that its known list is not deduplicated, and that must survive. The visited set therefore belongs to a single Expand call and is not kept on the instance or shared between keys. I want its comment to say why an item held by two keys turns up twice, since the new set might otherwise tempt someone to share it. The comment on Expand also needs rewording, because the repeats are no longer dropped at the end.

Tests should pin down the alpha and beta loop from both starting points: [alpha] gives [x, y] and [beta] gives [y, x]. A category whose list holds only its own name should expand to an empty array. The p, q and r case should hold the order fixed, and classifying [p, r] should still report z twice among the known items.

@@ -2,7 +2,8 @@
  * Maps category names to lists whose entries are plain items or further category names, and
  * answers questions over that map: direct members, leaf members, recursive expansion, and
  * splitting input into known and unknown items. Membership checks look only at the keys and at the
- * lists' direct entries.
+ * lists' direct entries. Expansion enters each category once per call, so categories may nest,
+ * overlap or refer back to one another.
  */
 namespace Categories;
 
@@ -22,25 +23,41 @@
       System.Linq.Enumerable.Where(categories[name], item => !categories.ContainsKey(item)));
 
   /// <summary>
-  /// Recursively replaces each key with its own expanded list, then drops repeated names from the
-  /// combined result.
+  /// Recursively replaces each key with the plain items reachable from it. Every item is listed once,
+  /// at the place where it is first met; categories that form a loop yield the union of their items.
   /// </summary>
   public string[] Expand(string[] items) {
     var result = new System.Collections.Generic.List<string>();
 
+    Collect(items, result, new System.Collections.Generic.HashSet<string>());
+
+    return result.ToArray();
+  }
+
+  /// <summary>
+  /// Walks the items depth first and appends each plain one to the result. The visited set holds
+  /// category names as well as plain items, so a category is entered once per walk, however many
+  /// lists name it and even if its own list leads back to it.
+  /// </summary>
+  private void Collect(
+      string[] items,
+      System.Collections.Generic.List<string> result,
+      System.Collections.Generic.HashSet<string> visited) {
     foreach (var item in items) {
+      if (!visited.Add(item))
+        continue;
+
       if (categories.ContainsKey(item))
-        result.AddRange(Expand(categories[item]));
+        Collect(categories[item], result, visited);
       else
         result.Add(item);
     }
-
-    return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(result));
   }
 
   /// <summary>
   /// Keys are expanded before the membership check, so a bare key such as the all-tier macro counts
-  /// as known here even though GetUnknown reports it. The known list is not deduplicated.
+  /// as known here even though GetUnknown reports it. The known list is not deduplicated: each key is
+  /// expanded in a walk of its own, so an item that two keys share appears once for each of them.
   /// </summary>
   public (string[], string[]) Classify(string[] items) {
     var known = new System.Collections.Generic.List<string>();
